In the PCI DSS 2.2.1 section, a server that lists several functions is only marked red when the compensating controls worksheet happens to hold an entry for it with an empty response. A server that lists, say, Web and DNS and has no entry at all is left unmarked, and the section can still close with the compliance paragraph. That makes the report wrong about exactly what this requirement checks. Such a server should have its function cell in red and the section should close with the warning. Servers that do have an entry should be reported as they are today.

The colouring of a row hangs first on whether the compensating control dictionary contains the server's counter, and then on whether that entry's response is empty. When it does not, the present code does nothing further with the row: the function cell keeps its normal colour and invalidFunctionUsage stays as it was. The comment above that check says so outright: such a server is never coloured, whatever its response holds. The closing section then picks the compliance paragraph whenever invalidFunctionUsage is false, and its comment admits that this includes the case where no compensating entry exists at all.

The cause is that a missing entry is treated as if it meant there is nothing to compensate for. It can just as well mean that nobody filled in the worksheet, or that the survey is absent, which the lookup explicitly allows. The only direct evidence of how many functions a server has is topic.Response, and the decision about the row never consults it. The fix therefore has to read the response when no entry is there to speak for the server.

Take a server with counter 4, the response "Web\r\nDNS" and no entry under 4. Under the present lines ContainsKey(4) is false, so the cell stays uncoloured and, if no other row sets the flag, the section claims compliance. Under the new lines the response splits into "Web", an empty piece and "DNS"; two pieces have text, functionCount is 2, the cell turns red and invalidFunctionUsage becomes true. With "Web\r\n" instead, the pieces are "Web" and two empty ones, the count is 1, and the row stays uncoloured as it is now.

I count lines because the header already speaks of each function line in the cell, so a line is this report's unit for a function. Blank lines must not count, or a trailing line break would turn a single-function server red. I split on both '\r' and '\n' rather than on the platform's newline, since survey text may have been saved with a bare '\n' and the verdict should not depend on that. The empty piece that "\r\n" produces between the two characters is dropped by the same blank-line test. Guessing at commas or slashes inside a line is tempting, but a phrase such as "File/Print" may well describe one role, so I leave single lines alone.

The count matters only for servers without an entry. Where an entry exists, the assessor has already dealt with that server: an empty response there still gives red, and a filled one still gives the asterisks. Applying the count to those rows as well would put a red warning on servers whose compensating control is documented, which defeats the purpose of the worksheet. So the existing branch keeps its body and simply becomes the other half of the decision.

A null response needs care, because the new count runs outside the small try block that ends just above it. Treating null as an empty string gives a count of 0, so the row is left as it is and no exception is raised by the counting. I also set the flag before colouring the cell, so the closing paragraph is right even if the colouring call were to fail. A missing compensating controls survey needs no special handling: the dictionary is empty, so every row is judged by its own response.

Three other comments stop being true and have to follow. The file header says compensating topics alone decide the marking, the note on the missing survey says no row is coloured, and the note on the closing paragraph implies that having no entries always means compliance. The signature of AddReportSection stays the same, so the call in DssSection2 keeps compiling; what it gets differs only for servers with several functions and no entry.

A test should pin down a two-line response without an entry, both with "\r\n" and with "\n", expecting a red cell and the warning. Beside it belong a single line with a trailing break, a null response, and a two-line response whose entry has text, which must keep its asterisks and stay uncoloured. A run with no compensating survey at all is worth adding, since there every row takes the new path.

@@ -3,10 +3,11 @@
  * Word document. It first adds a bookmark, a heading, a bordered requirement and guidance block,
  * and an intro sentence. It then builds a four-column table from the server function worksheet
  * survey, with one row per topic that has at least four tags. Compensating control topics, keyed
- * by the number in their first tag, decide how each row is marked. An entry with an empty response
- * turns the function cell red and flags the section, while an entry with a response adds an
- * asterisk to each function line. Two flags gathered during the loop choose the footnote and the
- * closing paragraph.
+ * by the number in their first tag, decide how a row with such an entry is marked. An entry with an
+ * empty response turns the function cell red and flags the section, while an entry with a response
+ * adds an asterisk to each function line. A server without an entry is marked red and flagged when
+ * its own response lists more than one function. Two flags gathered during the loop choose the
+ * footnote and the closing paragraph.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -79,7 +80,8 @@
             bool hasCompensatingControls = false;
             
             // Unlike the worksheet lookup above, a missing compensating controls survey is
-            // allowed. The dictionary then stays empty, and no row is colored or marked.
+            // allowed. The dictionary then stays empty, no row gets an asterisk, and a row is
+            // colored only when its own response lists more than one function.
             Survey.Model.Survey compensatingSurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
             Dictionary<int, Topic> compensatingControlDictionary = new Dictionary<int, Topic>();
             if (compensatingSurvey != null)
@@ -154,9 +156,29 @@
                             {
 
                             }
-                            // A server with no compensating control entry is never colored and
-                            // never sets invalidFunctionUsage, whatever its response holds.
-                            if (compensatingControlDictionary.ContainsKey(counter))
+                            // Each non-blank line of the response names one function. Both line
+                            // break characters separate lines here, so the count does not depend
+                            // on how the survey text was saved.
+                            int functionCount = 0;
+                            foreach (string functionLine in (topic.Response ?? String.Empty).Split('\r', '\n'))
+                            {
+                                if (functionLine.Trim().Length > 0)
+                                {
+                                    functionCount++;
+                                }
+                            }
+                            // A server with no compensating control entry is judged by its own
+                            // response: more than one function turns the function cell red and
+                            // switches the closing paragraph to the red warning.
+                            if (!compensatingControlDictionary.ContainsKey(counter))
+                            {
+                                if (functionCount > 1)
+                                {
+                                    invalidFunctionUsage = true;
+                                    OfficeApiUtil.SetCellTextColor(serverFunctionRow, 3, System.Drawing.Color.Red);
+                                }
+                            }
+                            else
                             {
                                 Topic compensatingControlTopic = compensatingControlDictionary[counter];
                                 // A null or empty response on the compensating entry turns the
@@ -218,8 +240,8 @@
                 AddParagraph(doc, "* See Compensating Control Worksheet ", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, false, false);
                 OfficeApiUtil.AddEmptyParagraph(doc);
             }
-            // The compliance paragraph is written whenever no cell was colored red, which includes
-            // the case where no compensating entry exists at all.
+            // The compliance paragraph is written whenever no server was flagged. Without any
+            // compensating entry, that means no server in the table lists more than one function.
             if (!invalidFunctionUsage)
             {
                 OfficeApiUtil.
